Opening the orders list with one of the query string shortcuts (OpenOnly, OpenAccept, AllAccept) narrows it only on the first request. Any later postback that leaves the host page's filter untouched silently widens the list to every order that filter allows, so the user ends up looking at a different set of orders than the link promised.

The shortcut should stay in force across postbacks until the host page's own filter expression changes. From then on only the host's filter should apply, even if it later returns to its earlier value. First requests, and lists opened without a shortcut, should behave as they do now.

The filter for this list is built in GetWhereExpression. It takes WhereExpression if there is one, then, inside a check for !IsPostBack, looks at three query string keys in the order OpenOnly, OpenAccept, AllAccept. The first non-empty one contributes a second condition on the order state, and the parts are joined with AND.

The trouble is in that !IsPostBack check. It ties the shortcut to the request on which the page opens instead of to the list the user is looking at. On any postback the whole block is skipped and the method returns WhereExpression alone, or an empty string when there is none. Nothing tells the user that the condition has gone.

Take a list with no WhereExpression opened with OpenOnly=1. The first request yields (T(SPSCommonClassBase).State IN (s, r)), where s and r are the numbers of Submitted and Reopened. If the user then does something that posts back, probably moving to the next page of the list, the present lines yield an empty string. The second page is then cut from all orders, not from the open ones, so its rows do not continue the first page at all.

The simplest remedy would be to drop the !IsPostBack check, since the query string usually survives in the form's action address. I don't want that, because the check probably has a purpose: once a user picks another filter on the host page, a leftover shortcut would be joined to it with AND. Someone arriving through OpenOnly and then asking for closed orders would get nothing, with no way out except a different address.

So what I need is a rule for when the shortcut ends. The one signal this control has is WhereExpression, which belongs to the host page. While it equals the value it had when the shortcut began, the user hasn't chosen another filter and the shortcut should hold. Once it differs, the host has taken over and the shortcut should step aside.

That calls for two remembered values: which shortcut is active, and the host expression it started with. ViewState is the natural place, as IsCostCenterDeciderView, right beside the new properties, already survives postbacks that way. I give the keys an OrdersList prefix because the bag is shared with the base class, and I'd rather not depend on what names are used there.

I store the kind of shortcut and not the finished condition text. Two of the three conditions contain the current user's id, and GetWhereExpression already works that id out when it builds the text. Keeping only the kind means the condition is built afresh on each request by the same string.Format calls, so its wording stays exactly what it is today. The kind is kept as a plain int, which keeps the page state small and independent of a private type.

With the new lines the first example comes out right. The first request records OpenOnly with an empty base expression and returns the state condition. On the postback WhereExpression is still null, which I treat as equal to empty, so ResolveShortcut returns OpenOnly again and the same condition is built. The second page is then a continuation of the first.

For the other direction, suppose the host starts with Type='A' and the address carries AllAccept=1. The first request gives Type='A' AND the acceptance condition, both before and after the change. If a postback sets Type='B', the comparison fails, the remembered shortcut is released and the result is Type='B' alone, which is also what the present lines give. If the host later goes back to Type='A', the result is Type='A' alone, because the release is final.

I considered comparing on every request without forgetting, which would bring the shortcut back when the filter returns to its first value. That would surprise people: someone who switches from one filter to another and back again would suddenly find a condition they had left behind. Releasing through ViewState.Remove avoids this, since a removed entry isn't written to the next page state.

There are quieter cases. A control that is first bound during a postback has nothing remembered, so it gets no shortcut, just as now. A first request without any of the keys writes nothing to ViewState, and later postbacks see None. If GetWhereExpression runs more than once on the first request, each run records the current expression and the last one stands, which is the value I want to compare with.

One behaviour does change for users in a way worth accepting knowingly. If the host resubmits exactly the filter it began with, the shortcut now stays, whereas today that postback would clear it. I can't tell such a resubmission from a page change by the expression alone, and keeping the narrower list matches what the link asked for. Opening the page without the key still gives the full list.

I also rely on the host's expression being in place on postbacks when the filter is built. If some host sets it only on the first request and the base class doesn't keep it, a non-empty expression would look changed and the shortcut would be released, which leaves that page as it is today. That still has to be checked on the Orders and Workplace pages, both of which hold this control. Workplace also sets the page size of its list, so paging there is probably an everyday action.

A test should pin down the sequence more than the single call: the first request with each key, a postback with the same expression giving the identical string, a postback with a changed expression giving only that expression, and a return to the first expression that still doesn't revive the shortcut. It should also check that OpenOnly wins when several keys are present, and that null and empty host expressions count as the same. The opening comment of the file says the shortcuts apply on the first request only, so that sentence has to change too.

@@ -1,7 +1,8 @@
 /*
  * Lists orders in a paged data list, fetching one page at a time from the catalog order REST
  * service and converting the response into a DataTable for binding. The where expression comes
- * from the host page plus, on the first request only, query string shortcuts; sort order comes
+ * from the host page plus a query string shortcut, which stays in force across postbacks until
+ * the host page changes its own expression; sort order comes
  * from OrderBy or a submitted-date default. During data binding, decider views load the approval
  * task rows the orders refer to. Each row template then gets its approval row, the checkbox and
  * decider flags, and its order's bookings from the last service response. Client scripts for the
@@ -28,6 +29,24 @@
 {
     public class OrdersList : ListUserControl
     {
+        /// <summary>
+        /// Query string shortcuts that narrow the list. The numeric values are kept in ViewState.
+        /// </summary>
+        private enum OrderShortcut
+        {
+            /// <summary>Only WhereExpression filters the list.</summary>
+            None = 0,
+            /// <summary>Submitted and reopened orders.</summary>
+            OpenOnly = 1,
+            /// <summary>Orders for the current user that wait for acceptance.</summary>
+            OpenAccept = 2,
+            /// <summary>Same as OpenAccept, with closed orders included.</summary>
+            AllAccept = 3
+        }
+
+        private const string ShortcutViewStateKey = "OrdersListShortcut";
+        private const string ShortcutBaseExpressionViewStateKey = "OrdersListShortcutBaseExpression";
+
         private string _defaultRowTemplate = "~/Portal/GridTemplates/OrderItemTemplate.ascx";
         private string _additionalColumns = string.Empty;
         /// <summary>
@@ -119,6 +138,30 @@
                 return value != null && (bool)value;
             }
             set { ViewState["IsCostCenterDeciderView"] = value; }
+        }
+
+        /// <summary>
+        /// Shortcut taken from the query string on the first request. Kept in ViewState so that it
+        /// survives postbacks, and reads None when no shortcut was given or it has been released.
+        /// </summary>
+        private OrderShortcut ActiveShortcut
+        {
+            get
+            {
+                object value = ViewState[ShortcutViewStateKey];
+                return value != null ? (OrderShortcut)(int)value : OrderShortcut.None;
+            }
+            set { ViewState[ShortcutViewStateKey] = (int)value; }
+        }
+
+        /// <summary>
+        /// WhereExpression as it was when the active shortcut was taken over. A different value on
+        /// a later postback means that the host page has applied a filter of its own.
+        /// </summary>
+        private string ShortcutBaseExpression
+        {
+            get { return ViewState[ShortcutBaseExpressionViewStateKey] as string ?? string.Empty; }
+            set { ViewState[ShortcutBaseExpressionViewStateKey] = value; }
         }
 
         private string[] _orderBy;
@@ -346,13 +389,13 @@
             }
 
             // Show items based on a QueryString variable
-            if (!IsPostBack)
-            {
-                // The query string shortcuts apply only on the first request; after a postback,
-                // only WhereExpression filters the list. The keys are tested in the order
-                // OpenOnly, OpenAccept, AllAccept, and the first non-empty one wins.
+            var shortcut = ResolveShortcut();
+            if (shortcut != OrderShortcut.None)
+            {
+                // Only the kind of shortcut is remembered between requests; its condition is built
+                // anew each time, for the user of the current request.
                 var userID = SPS.Security.SpsPrincipal.Current.InteractivePrincipal.Identity.UserFragmentID;
-                if (!string.IsNullOrEmpty(Request.QueryString["OpenOnly"]))
+                if (shortcut == OrderShortcut.OpenOnly)
                 {
                     whereExprBuilder.Add(
                         string.Format(
@@ -360,7 +403,7 @@
                             (int)talnerex.SPS.Contracts.Portal.DataContracts.OrderState.Submitted,
                             (int)talnerex.SPS.Contracts.Portal.DataContracts.OrderState.Reopened));
                 }
-                else if (!string.IsNullOrEmpty(Request.QueryString["OpenAccept"]))
+                else if (shortcut == OrderShortcut.OpenAccept)
                 {
                     // Both acceptance shortcuts also restrict the list to orders whose RequestFor
                     // is the current user.
@@ -371,7 +414,7 @@
                             (int)talnerex.SPS.Contracts.Portal.DataContracts.OrderState.Executed,
                             userID));
                 }
-                else if (!string.IsNullOrEmpty(Request.QueryString["AllAccept"]))
+                else if (shortcut == OrderShortcut.AllAccept)
                 {
                     whereExprBuilder.Add(
                         string.Format(
@@ -386,6 +429,59 @@
             // Parts are joined with AND; with no WhereExpression and no shortcut, the result is an
             // empty string.
             return string.Join(" AND ", whereExprBuilder.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the shortcut that applies to this request. The first request reads it from the
+        /// query string and remembers it together with the current WhereExpression; postbacks keep
+        /// it for as long as WhereExpression stays the same.
+        /// </summary>
+        private OrderShortcut ResolveShortcut()
+        {
+            // Null and empty both mean that the host page sets no filter.
+            var hostExpression = WhereExpression ?? string.Empty;
+
+            if (!IsPostBack)
+            {
+                var requestedShortcut = GetRequestedShortcut();
+                if (requestedShortcut != OrderShortcut.None)
+                {
+                    ActiveShortcut = requestedShortcut;
+                    ShortcutBaseExpression = hostExpression;
+                }
+                return requestedShortcut;
+            }
+
+            // The release is final: going back to the earlier filter does not revive the shortcut.
+            if (ActiveShortcut != OrderShortcut.None
+                && !string.Equals(hostExpression, ShortcutBaseExpression, StringComparison.Ordinal))
+            {
+                ViewState.Remove(ShortcutViewStateKey);
+                ViewState.Remove(ShortcutBaseExpressionViewStateKey);
+            }
+
+            return ActiveShortcut;
+        }
+
+        /// <summary>
+        /// Tests the query string keys in the order OpenOnly, OpenAccept, AllAccept; the first
+        /// non-empty one wins.
+        /// </summary>
+        private OrderShortcut GetRequestedShortcut()
+        {
+            if (!string.IsNullOrEmpty(Request.QueryString["OpenOnly"]))
+            {
+                return OrderShortcut.OpenOnly;
+            }
+            if (!string.IsNullOrEmpty(Request.QueryString["OpenAccept"]))
+            {
+                return OrderShortcut.OpenAccept;
+            }
+            if (!string.IsNullOrEmpty(Request.QueryString["AllAccept"]))
+            {
+                return OrderShortcut.AllAccept;
+            }
+            return OrderShortcut.None;
         }
 
         protected override void InitSelectParams(Components.FragmentRequestParams selectParams)
